Refreshing a route node from another node announces each changed value the moment it is copied, so anything listening sees a mixture: when the new Szabvany is announced, CsatoloId, IsDeleted and Sorszam still hold their old values. A listener that reads more than the one announced value can therefore act on a combination that neither node ever had.

A refresh should be announced only once the whole node is up to date, with the same names in the same order as today. Code that sets several values on a node itself should be able to get the same treatment. Setting a single value must behave as it does now.

Refresh assigns eight properties one after the other, and each setter compares, stores and calls OnPropertyChanged straight away. For a single assignment that is right. For Refresh it means a notification leaves the object while the remaining assignments have not happened yet, so the node is observable in seven intermediate states that belong neither to its old content nor to its new content.

A concrete case shows it. Take a node with Szabvany 1 and CsatoloId 3, refreshed from a node with Szabvany 2 and CsatoloId 7. In the present order Szam and Szabvany are copied before CsatoloId. When the Szabvany notification arrives, a listener that reads both values gets 2 and 3. The CsatoloId notification follows later and the listener can correct itself, but anything it did with the pair 2 and 3 has already happened. What I want is that the same listener reads 2 and 7 at the first notification it receives.

Reordering the assignments does not help, because whichever property comes first is announced while the others are stale. The cause is that storing and announcing are tied together inside each setter. The two have to be separable for the length of a group of changes, and they have to stay tied together everywhere else.

One way is to let Refresh write the private fields directly, compare each one itself and raise the names at the end. That works for Refresh alone, but it repeats the comparison and the property name for all eight fields, and it has to repeat the rule that Szabvany also announces SzabvanyString. A property added later would need the same care in two places. I prefer to keep the setters as the only place that knows which names belong to a value, and to let them hold the names back while a group is open.

So the node gets a list of waiting names, which is null in the normal state. The setters go through one helper, Beallit, which compares, stores and passes the names on. The next step, Ertesit, raises the name at once when the list is null and puts it in the list otherwise. Refresh keeps its eight assignments in their present order and simply runs them inside a group, so the order of the announcements also remains Id, Nev, Megjegyzes, Szam, Szabvany, SzabvanyString, CsatoloId, IsDeleted, Sorszam, with unchanged values left out.

The grouping itself is worth making public as EgyuttModosit, taking an Action. Refresh is not the only place where several values of a node change together: the edit window assigns CsatoloId and Szabvany on its entity, and the repository calls SetIdFromRow and SetNevFromRow on a node one by one. Those callers keep compiling and keep getting immediate notifications. They can move to a group when somebody finds that it matters there, and I don't change that here.

An Action fits better than a pair of begin and end methods. With a pair, a forgotten end, or an exception between the two, would leave the node silent for good, and that fault would be hard to trace back. With the delegate the node closes the group itself, in a finally block, so there is no state a caller can leave behind.

The failing case deserves a decision. If the delegate throws after setting two values, those two stay set, as they would with plain setters today. Listeners would have been told about them today, so the finally block raises whatever is waiting and the exception then carries on to the caller. Refresh called with null still ends in a NullReferenceException from reading e.Id, nothing has been stored by then, and the list is cleared, so the node goes on announcing normally afterwards.

Groups can also meet. If code inside a group calls Refresh on the same node, the inner call finds the list already there, runs its changes and returns, and the outer call raises everything at the end. Without that rule the inner call would announce the half-finished state of the outer one. When the same property is set twice within a group its name is raised once, at the position of its first change, since the listener reads the final value anyway. A value that is changed and then put back inside a group is still announced; the extra notification is harmless, and avoiding it would need a snapshot of every field.

Listeners that write back need care too. A handler may set another property of the node while the waiting names are being raised. If the group still counted as open at that moment, the new name would be added to the list being enumerated, and the foreach would fail with an InvalidOperationException. I therefore take the list into a local variable and set the field to null before raising anything. A setter called from a handler then behaves like any single assignment and announces at once.

One difference follows from a handler that throws. Today such an exception stops Refresh in the middle, so the later values are never copied. With the group all eight values are in place before the first handler runs, so the node is complete, but the names after the failing one are not raised. I consider a complete node the better of the two outcomes, and swallowing the handler's exception would hide a fault.

The comparison in the shared helper uses EqualityComparer<T>.Default. For the integer and Boolean fields that is plain value equality, and for the two strings it is the same ordinal comparison that == makes, with null handled on either side. Setting Szam from 5 to 5 therefore still raises nothing, and setting Szabvany from 1 to 2 outside a group still raises Szabvany and then SzabvanyString before the setter returns. SzabvanyString has no field of its own, so within a group it simply follows from the stored Szabvany whenever it is read.

None of this is meant to make the node safe for several threads. The list is ordinary instance state, so a setter called from a second thread during a Refresh would have its name held back with the others. Nothing in the present setters guards against concurrent use either, and I leave that as it is. The comment at the top says that each setter raises a notification when the value differs, and the summary of Refresh describes the notifications without their timing, so both need a word about the waiting.

A test should attach a handler that records the name together with Szabvany and CsatoloId, run the refresh from above, and expect 2 and 7 at every recorded notification, with the names Szabvany, SzabvanyString, CsatoloId in that order. Further cases worth pinning down are a refresh from an identical node that announces nothing, a group that throws after one assignment and still announces that one, a nested group that announces only when the outer one ends, and a handler that sets Sorszam while names are being raised. A plain assignment after each of these should still announce immediately, which proves that the group is really closed.

@@ -2,13 +2,15 @@
  * Holds one node of a route, read from a DataRow, with Sorszam giving the position that the
  * route's start, end and inner lookups order by. Each setter raises a change notification only
  * when the value differs. Szabvany also raises SzabvanyString, because that text is computed from
- * it. Refresh copies every stored field from another node, and Copy uses Refresh to build a
- * separate duplicate.
+ * it. Inside EgyuttModosit the notifications wait until every value is in place, so a listener
+ * does not see a half-changed node. Refresh copies every stored field from another node as one
+ * such group, and Copy uses Refresh to build a separate duplicate.
  */
 namespace TalsaTix.DatabaseManager.Entities {
 	#region Using Directives
 
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using Classes;
 	using TalsaTix.Database;
@@ -28,6 +30,10 @@
 		private Boolean _isDeleted;
 		private Int32 _sorszam;
 
+		// Property names waiting to be raised while a grouped change runs. It is null when no
+		// group is open, and the setters then notify at once.
+		private List<string> _varakozoErtesitesek;
+
 		#endregion
 
 		#region Constructors and Destructors
@@ -56,57 +62,32 @@
 
 		public Int32 Id {
 			get { return _id; }
-			set {
-				if (_id == value) return;
-				_id = value;
-				OnPropertyChanged("Id");
-			}
+			set { Beallit(ref _id, value, "Id"); }
 		}
 
 		public String Nev {
 			get { return _nev; }
-			set {
-				if (_nev == value) return;
-				_nev = value;
-				OnPropertyChanged("Nev");
-			}
+			set { Beallit(ref _nev, value, "Nev"); }
 		}
 
 		public String Megjegyzes {
 			get { return _megjegyzes; }
-			set {
-				if (_megjegyzes == value) return;
-				_megjegyzes = value;
-				OnPropertyChanged("Megjegyzes");
-			}
+			set { Beallit(ref _megjegyzes, value, "Megjegyzes"); }
 		}
 
 		public Int16 CsatoloId {
 			get { return _csatoloId; }
-			set {
-				if (_csatoloId == value) return;
-				_csatoloId = value;
-				OnPropertyChanged("CsatoloId");
-			}
+			set { Beallit(ref _csatoloId, value, "CsatoloId"); }
 		}
 
 		public Int64 Szam {
 			get { return _szam; }
-			set {
-				if (_szam == value) return;
-				_szam = value;
-				OnPropertyChanged("Szam");
-			}
+			set { Beallit(ref _szam, value, "Szam"); }
 		}
 
 		public Int32 Szabvany {
 			get { return _szabvany; }
-			set {
-				if (_szabvany == value) return;
-				_szabvany = value;
-				OnPropertyChanged("Szabvany");
-				OnPropertyChanged("SzabvanyString");
-			}
+			set { Beallit(ref _szabvany, value, "Szabvany", "SzabvanyString"); }
 		}
 
 		/// <summary>
@@ -119,20 +100,12 @@
 
 		public Boolean IsDeleted {
 			get { return _isDeleted; }
-			set {
-				if (_isDeleted == value) return;
-				_isDeleted = value;
-				OnPropertyChanged("IsDeleted");
-			}
+			set { Beallit(ref _isDeleted, value, "IsDeleted"); }
 		}
 
 		public Int32 Sorszam {
 			get { return _sorszam; }
-			set {
-				if (_sorszam == value) return;
-				_sorszam = value;
-				OnPropertyChanged("Sorszam");
-			}
+			set { Beallit(ref _sorszam, value, "Sorszam"); }
 		}
 
 		#endregion
@@ -193,18 +166,21 @@
 		}
 
 		/// <summary>
-		/// Copies all eight stored fields through their setters, so notifications fire only for
-		/// values that differ, and SzabvanyString follows Szabvany.
+		/// Copies all eight stored fields through their setters as one group. Notifications fire
+		/// only for values that differ, after all eight are in place, and SzabvanyString follows
+		/// Szabvany.
 		/// </summary>
 		public void Refresh(DBEszkozUtvonalCsomopont e) {
-			Id = e.Id;
-			Nev = e.Nev;
-			Megjegyzes = e.Megjegyzes;
-			Szam = e.Szam;
-			Szabvany = e.Szabvany;
-			CsatoloId = e.CsatoloId;
-			IsDeleted = e.IsDeleted;
-			Sorszam = e.Sorszam;
+			EgyuttModosit(() => {
+				Id = e.Id;
+				Nev = e.Nev;
+				Megjegyzes = e.Megjegyzes;
+				Szam = e.Szam;
+				Szabvany = e.Szabvany;
+				CsatoloId = e.CsatoloId;
+				IsDeleted = e.IsDeleted;
+				Sorszam = e.Sorszam;
+			});
 		}
 
 		/// <summary>
@@ -222,5 +198,62 @@
 			                     Szam, SzabvanyString);
 		}
 
+		#region Grouped Changes
+
+		/// <summary>
+		/// Runs the given changes of this node as one step. Their notifications wait until the step
+		/// ends, and each name is raised once, in the order of its first change. A call made inside
+		/// another one joins the outer group.
+		/// </summary>
+		public void EgyuttModosit(Action modositas) {
+			if (_varakozoErtesitesek != null) {
+				// The outer call raises everything when it ends.
+				modositas();
+				return;
+			}
+
+			_varakozoErtesitesek = new List<string>();
+			try {
+				modositas();
+			} finally {
+				// This runs for a failed step too: the values set before the failure stay set, so
+				// listeners have to learn about them.
+				ErtesitVarakozokat();
+			}
+		}
+
+		/// <summary>
+		/// Closes the group before raising the waiting names, so a setter called by a listener
+		/// notifies at once and does not touch the list being enumerated.
+		/// </summary>
+		private void ErtesitVarakozokat() {
+			var nevek = _varakozoErtesitesek;
+			_varakozoErtesitesek = null;
+			foreach (var nev in nevek) {
+				OnPropertyChanged(nev);
+			}
+		}
+
+		/// <summary>
+		/// Stores the value only when it differs, then notifies about every name that depends on it.
+		/// </summary>
+		private void Beallit<T>(ref T mezo, T ertek, params string[] nevek) {
+			if (EqualityComparer<T>.Default.Equals(mezo, ertek)) return;
+			mezo = ertek;
+			foreach (var nev in nevek) {
+				Ertesit(nev);
+			}
+		}
+
+		private void Ertesit(string nev) {
+			if (_varakozoErtesitesek == null) {
+				OnPropertyChanged(nev);
+				return;
+			}
+			if (!_varakozoErtesitesek.Contains(nev)) _varakozoErtesitesek.Add(nev);
+		}
+
+		#endregion
+
 	}
 }
